The on-screen debug console keeps every row it ever creates. On a device left running, chatty callers such as the Facebook and cloud-save code keep adding text objects to the scroll view, so it slows down and memory grows until someone presses Clear. I want an inspector limit on how many rows stay visible, with the oldest dropped first and zero meaning no limit. Row numbers should keep counting up as rows are dropped, restart from 1 after a clear, and be right even for messages logged in the same frame as the clear.

Today every static log method does the same three things: it instantiates the prefab under `m_debugContent` through `CreateText`, sets a colour, and builds the text as `m_debugContent.childCount + ". " + message`, with the diagnostics variants putting the calling method's name in brackets between the number and the message. Nothing ever destroys a row except `ClearConsole`. So the number of live UI text objects equals the number of messages since the last clear, with no upper bound. On a phone that is exactly where this console is meant to be used, and that makes it the weak point.

Capping the row count alone is not enough, because the number comes from `childCount`. Once the oldest rows are trimmed, `childCount` would hover around the limit and every new message would show roughly the same number, which makes the numbering useless. The number has to come from a running counter that belongs to the console, not from the hierarchy.

There is a second, smaller flaw that the counter also fixes. `ClearConsole` relies on `Destroy` being deferred to the end of the frame. Its own comment says so. That means a message logged right after a clear in the same frame still sees the old children in `childCount`. If ten rows exist and some code clears and then logs, the new row reads "11. ..." today. After the frame ends only that one row remains, still labelled 11. With a counter that `ClearConsole` resets to zero, the same row reads "1. ...".

For trimming I keep a static queue of the row GameObjects that `CreateText` makes, in creation order. After each new row I dequeue and destroy from the front while the queue holds more than the limit. Tracking rows myself is better than walking `m_debugContent` children, for the same deferred-destroy reason: children already marked for destruction are still counted and still returned by `GetChild(0)`. Trimming by child index within a single frame would destroy the same oldest child over and over. The queue drops each row exactly once. I check each dequeued row against null before destroying it, in case other code has already removed it from the view.

The limit is a serialized `int` on the component, defaulting to 200, copied into a static field in `Awake` next to the other references. A value of zero or less disables trimming, so anyone who wants the old keep-everything behaviour can have it from the inspector. I considered a hard-coded constant, but the right number depends on the device and on how noisy a build is, so it belongs in the inspector like the other settings.

`Awake` also has to deal with a configured instance waking while an earlier one already set the statics, which happens on a scene load. If the content transform changes, the queued rows belong to the old view, so I clear the queue. I also start the counter at the new content's current `childCount`. That keeps today's rule that the first message reads "1. ..." for an empty content, and it keeps counting past any children the content already has. If the same content is reassigned, the queue and counter are left alone. `m_debugContent` starts out null, so the first configured wake always takes the reset branch.

With two methods per colour, the prefix logic repeats six times. Teaching every copy about the counter and the trimming would spread the new rule across six places, so I move it into one private helper. It takes the colour, an optional origin name and the message. It creates the row, sets the colour, increments the counter, and builds "N. " plus "(origin) " when there is an origin, plus the message. Then it trims. A null message still concatenates to nothing, as it does now. The text produced is character for character what the current expressions produce, apart from where N comes from.

The one trap in that refactor is `new StackFrame(frame)`. Frame 1 means the caller of the public method only because the StackFrame is built inside that method. If I built it in the shared helper, the default would name the public logging method itself, and every caller passing an explicit frame would be off by one. So each diagnostics method still builds its own `StackFrame` and passes only the method name down. The summary on `LogDiagnostics` stays true as written.

Each public method keeps its `if (!canCreate) return;` guard, so calls made before a configured instance wakes are still dropped silently. The public signatures and default arguments do not change. The calls from the Facebook, Game Center, cloud-save and share code, and the test that logs "forge lit", compile and behave as before. Their rows now simply age out past the limit.

`ClearConsole` keeps its loop over all children, so anything under the content is still destroyed as before. After the loop it empties the queue and resets the counter. The comment about deferred destruction stays accurate. The header comment, which says the prefix is the row count including the new row, becomes false and needs rewriting. It should describe a running number that restarts on clear, and the limit with its zero-or-less meaning.

As an example, take a limit of 3 and five messages "a" to "e" in one frame. Today five rows exist, reading "1. a" through "5. e". Afterwards, rows for a and b are queued for destruction once the fourth and fifth rows are added. At the end of the frame three rows remain, reading "3. c", "4. d" and "5. e". The numbers stay tied to the message order, not to the row position. For the clear case, with ten rows, a call to `ClearConsole` followed by `LogError("x")` now yields a red "1. x" instead of "11. x".

A test should pin down that, with the limit set, the content never keeps more than the limit's rows after the frame ends. It should check that the surviving rows carry the highest numbers in order, that a limit of zero keeps everything, and that a log right after a clear is numbered 1. It should also check that `LogDiagnostics` with its default frame still names the calling test method, which guards the stack-frame placement.

The last thing to check is the imports. The queue needs `System.Collections.Generic`, which the file does not import yet. It is added next to `System.Diagnostics`. The existing `Debug` alias stays as it is.

@@ -3,9 +3,11 @@
  * a device. Awake copies the inspector references into static fields and sets canCreate; every
  * static Log method returns at once until that has happened, so calls made before a configured
  * instance wakes are dropped. Each message instantiates the prefab under the content transform and
- * is prefixed with the row count, which already includes the new row, so the first message reads
- * "1. ...".
+ * is prefixed with a running number that restarts when the console is cleared, so the first message
+ * reads "1. ...". Once more rows exist than the inspector limit allows, the oldest are destroyed; a
+ * limit of zero or less keeps every row.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,25 @@
     [SerializeField] private GameObject scrollView;
 
     [SerializeField] private GameObject textPrefab;
+
+    /// <summary>
+    /// Most rows kept on screen; older rows are destroyed first. Zero or less keeps every row.
+    /// </summary>
+    [SerializeField] private int maxRows = 200;
     private static Transform m_debugContent = null;
     private static GameObject m_prefabText;
+    private static int m_maxRows;
+
+    /// <summary>
+    /// Rows created by this console in creation order. Tracked here rather than read from the
+    /// content's children, because destroyed children stay in the hierarchy until the frame ends.
+    /// </summary>
+    private static readonly Queue<GameObject> m_rows = new Queue<GameObject>();
+
+    /// <summary>
+    /// Number given to the last row; reset by ClearConsole.
+    /// </summary>
+    private static int m_rowCount;
 
     /// <summary>
     /// Static and only ever set true, so once one configured instance has woken, later instances
@@ -32,8 +51,17 @@
     {
         if (gameObject.activeSelf && debugContent != null && textPrefab != null)
         {
+            if (m_debugContent != debugContent)
+            {
+                // Rows kept for an earlier content belong to another view, so numbering restarts
+                // from whatever this content already holds.
+                m_rows.Clear();
+                m_rowCount = debugContent.childCount;
+            }
+
             m_debugContent = debugContent;
             m_prefabText = textPrefab;
+            m_maxRows = maxRows;
 
             canCreate = true;
         }
@@ -71,15 +99,16 @@
         {
             Destroy(m_debugContent.GetChild(i).gameObject);
         }
+
+        m_rows.Clear();
+        m_rowCount = 0;
     }
 
     public static void Log(object message)
     {
         if (!canCreate) return;
 
-        var textInstanciated = CreateText();
-        textInstanciated.color = Color.white;
-        textInstanciated.text = m_debugContent.childCount + ". " + message;
+        AddRow(Color.white, null, message);
     }
     /// <summary>
     /// A frame of 1 names the method that called this one, and a larger frame walks further up the
@@ -89,48 +118,67 @@
     {
         if (!canCreate) return;
 
-        var textInstanciated = CreateText();
-        textInstanciated.color = Color.white;
-        textInstanciated.text = m_debugContent.childCount + ". (" + new StackFrame(frame).GetMethod().Name+") " + message;
+        AddRow(Color.white, new StackFrame(frame).GetMethod().Name, message);
     }
 
     public static void LogError(object message)
     {
         if (!canCreate) return;
 
-        var textInstanciated = CreateText();
-        textInstanciated.color = Color.red;
-        textInstanciated.text = m_debugContent.childCount + ". " + message;
+        AddRow(Color.red, null, message);
     }
     public static void LogErrorDiagnostics(object message, int frame=1)
     {
         if (!canCreate) return;
 
-        var textInstanciated = CreateText();
-        textInstanciated.color = Color.red;
-        textInstanciated.text = m_debugContent.childCount + ". (" + new StackFrame(frame).GetMethod().Name + ") " + message;
+        AddRow(Color.red, new StackFrame(frame).GetMethod().Name, message);
     }
 
     public static void LogWarning(object message)
     {
         if (!canCreate) return;
 
-        var textInstanciated = CreateText();
-        textInstanciated.color = Color.yellow;
-        textInstanciated.text = m_debugContent.childCount + ". " + message;
+        AddRow(Color.yellow, null, message);
     }
     public static void LogWarningDiagnostics(object message, int frame=1)
     {
         if (!canCreate) return;
 
+        AddRow(Color.yellow, new StackFrame(frame).GetMethod().Name, message);
+    }
+
+    /// <summary>
+    /// The stack frame is resolved by each public method, so origin is only the method name to
+    /// show in brackets, or null for none.
+    /// </summary>
+    private static void AddRow(Color color, string origin, object message)
+    {
         var textInstanciated = CreateText();
-        textInstanciated.color = Color.yellow;
-        textInstanciated.text = m_debugContent.childCount + ". (" + new StackFrame(frame).GetMethod().Name + ") " + message;
+        textInstanciated.color = color;
+
+        m_rowCount++;
+        string prefix = m_rowCount + ". ";
+        if (origin != null) prefix += "(" + origin + ") ";
+        textInstanciated.text = prefix + message;
+
+        TrimRows();
+    }
+
+    private static void TrimRows()
+    {
+        if (m_maxRows <= 0) return;
+
+        while (m_rows.Count > m_maxRows)
+        {
+            var oldest = m_rows.Dequeue();
+            if (oldest != null) Destroy(oldest);
+        }
     }
 
     private static Text CreateText()
     {
         var instance = Instantiate(m_prefabText, m_debugContent, false);
+        m_rows.Enqueue(instance);
         return instance.GetComponent<Text>();
     }
 }
